The Dadarhythm entry (appear_order_14) walks the enemy in from the left in eight hopping steps. Each step's length is a fixed amount scaled by SCAPEGOAT_WIDTH, not a share of the distance to the slot. The walk therefore only finishes on the slot's home point if that unrelated constant has exactly the right value. Every other entry in this file ends on its home point. This one should too: eight equal steps from its start to home, for any slot and any constant values. Timing, hop shape and the panned footstep sounds should stay as they are.

appear_order_14 starts the enemy at pos plus Vector2.left times JIGEN_BG_MAX_PARAM times 3 over 2, where pos is m_position[10 + enemy_narabi_id]. After a 10-frame wait it queues eight hermite segments. Each segment's end is built the same way: p2 is the previous p1 plus Vector2.right times JIGEN_BG_MAX_PARAM times 3 over SCAPEGOAT_WIDTH. p1 then advances to p2. Nothing in the method ever refers to pos again after the start point is computed.

The total horizontal travel is therefore eight times 3·JIGEN_BG_MAX_PARAM/SCAPEGOAT_WIDTH, which is 24·JIGEN_BG_MAX_PARAM/SCAPEGOAT_WIDTH. The distance that actually needs covering is 1.5·JIGEN_BG_MAX_PARAM. Those two match only when SCAPEGOAT_WIDTH is 16. The name suggests a width used by some other effect, not a step count for this walk. Even when the arithmetic happens to work, eight chained float additions are not guaranteed to land bit-exactly on pos.

The enemy probably rests wherever the last segment leaves it, since the MoveManager ends on that segment's end point. A mismatch would leave the Dadarhythm enemy off its slot for the rest of the battle. Every other pattern here anchors its final segment on pos: appear_order_6, 8, 13, 15, 16, 17, 18 and 19 all pass pos or a p2 set to pos as the last end point. So the cause is simply that this walk is open-ended instead of targeting home.

A hypothetical example makes this concrete. Say JIGEN_BG_MAX_PARAM is 200 and the slot's home x is 100, so the start x is -200. If SCAPEGOAT_WIDTH is 16, each step is 37.5 and the eighth step ends at 100, as intended. If SCAPEGOAT_WIDTH were 20, each step would be 30 and the walk would stop at x = 40, 60 units short of home. If it were 12, each step would be 50 and the enemy would overshoot to 200.

Under the new lines the step is derived from the gap between the start and pos. Here the gap is 300, so the ends fall at -162.5, -125, and so on up to 100, whatever SCAPEGOAT_WIDTH is.

I want each step to end at an equal fraction of the way from the start point to pos. The i-th end point (counting from zero) is Vector2.Lerp(start_pos, pos, (i + 1) / 8). The last one is pos itself rather than a Lerp result. That makes the final resting point exactly the slot's home and not a value that went through a subtraction and a multiply. Vector2 comes from UnityEngine, which the file already imports, so no new dependency is involved.

The y coordinate is unaffected. The start is pos shifted only along x, so every interpolated point keeps pos.y, just as the current chained points keep the start's y.

There are other ways to fix this. One is to keep the fixed step and append a corrective ninth segment onto pos. That would add an extra hop and extra frames that the footstep pattern does not account for, and the size of the correction would still depend on the constant. Another is to move the start point to pos minus eight steps. That fixes the end but makes the start depend on SCAPEGOAT_WIDTH, so the entry could begin much farther off-screen than the 1.5·JIGEN_BG_MAX_PARAM the rest of the file uses. A third is to snap the position back to pos in a trailing wait, which would show a visible jump. Interpolating keeps the start, the number of hops, their timing and their look, and only corrects where each hop lands.

The eight blocks are identical apart from the step counter and the pan multiplier. Once the end point is computed from the step index, it is cleaner to express them as one loop over eight steps. A loop also ensures that no single block can be edited out of line with the others.

Everything else about the steps stays the same. The tangents remain vertical, 67.5 units leaving downward and arriving upward. The duration remains MON_DETARAME_HIT_FRAME per step, and the curve remains time_curve_ptn.NORMAL. The sound still plays on frame MON_DETARAME_HIT_FRAME of each step. The opening 10-frame wait and the slot-registration block in front of the walk are untouched.

The pan values must come out the same as today. The current multipliers run 7, 6, 5 down to 0 against -0.5f / 8.0f. Computing - 0.5f / 8.0f * ( step_num - 1 - i ) gives -0.4375 for the first step and rises by 0.0625 per step to 0 on the eighth. Since the int converts to the same float as the literal multiplier, the products are identical, including the negative zero on the last step.

The closures need care. The FrameAction callbacks run long after the method returns. A C# for-loop variable is a single variable shared by all iterations, so a lambda that read i directly would see its final value, and all eight sounds would use the same pan. I therefore copy the pan into a local declared inside the loop body. Each lambda then captures its own value.

The same applies to p2: it is declared inside the loop and passed by value into set_hermite_move at the time each segment is built, so nothing later rewrites it. p1 is still advanced to p2 at the end of each iteration, so every segment starts where the previous one ended.

The comment at the top of the method says the walk advances right in eight equal steps. I will extend it to say that the steps end on home, because that is now a guarantee rather than an accident of constant values. The per-step comment that describes the step size in terms of SCAPEGOAT_WIDTH would become false, so it is replaced by one describing the interpolation. SCAPEGOAT_WIDTH itself is defined elsewhere and probably used elsewhere, so it stays untouched.

A test should build the entry for a few slots and check several things. The manager should hold the wait plus eight movement segments. The last segment's end should equal m_position[10 + enemy_narabi_id] exactly. Consecutive end points should be spaced by one eighth of 1.5·JIGEN_BG_MAX_PARAM. Firing each segment's frame action should produce pans of -0.4375 through 0 in steps of 0.0625, one distinct value per step, which would catch a regression to a shared loop variable.

@@ -564,7 +564,7 @@
 	{
 		Vector2	pos		= m_position[ 10 + enemy_narabi_id ];
 		// Starts 1.5 times JIGEN_BG_MAX_PARAM left of home, then advances right in eight equal
-		// steps.
+		// steps, the last of which ends exactly on home.
 		Vector2	p1		= pos + Vector2.left  * JIGEN_BG_MAX_PARAM * 3.0f / 2.0f;
 
 		MoveManager mm = new MoveManager( p1 );
@@ -582,113 +582,31 @@
 		mo.set_wait( wait );
 		mm.add_move_operate( mo );
 
-		mo = new MoveOperate( p1 );
-		// Each step moves right by JIGEN_BG_MAX_PARAM * 3 / SCAPEGOAT_WIDTH over
-		// MON_DETARAME_HIT_FRAME frames; the vertical tangents of 67.5 units add curvature to each
-		// step.
-		Vector2	p2		= p1 + Vector2.right * JIGEN_BG_MAX_PARAM * 3.0f / SCAPEGOAT_WIDTH;
-		mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
-		mm.add_move_operate( mo );
-		mo.set_frame_act( 
-			new FrameAction( MON_DETARAME_HIT_FRAME, () =>
-			{
-				// Each step's sound is keyed to the step's last frame. The pan value starts at
-				// -0.4375 (-0.5 / 8 * 7) and rises by 0.0625 per step, reaching 0 on the eighth.
-				SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), - 0.5f / 8.0f * 7.0f );
-			} )
-		);
-		p1	= p2;
-
-		// 二週目
-		mo = new MoveOperate( p1 );
-		p2		= p1 + Vector2.right * JIGEN_BG_MAX_PARAM * 3.0f / SCAPEGOAT_WIDTH;
-		mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
-		mm.add_move_operate( mo );
-		mo.set_frame_act( 
-			new FrameAction( MON_DETARAME_HIT_FRAME, () =>
-			{
-				SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), - 0.5f / 8.0f * 6.0f );
-			} )
-		);
-		p1	= p2;
-
-		// 三週目
-		mo = new MoveOperate( p1 );
-		p2		= p1 + Vector2.right * JIGEN_BG_MAX_PARAM * 3.0f / SCAPEGOAT_WIDTH;
-		mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
-		mm.add_move_operate( mo );
-		mo.set_frame_act( 
-			new FrameAction( MON_DETARAME_HIT_FRAME, () =>
-			{
-				SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), - 0.5f / 8.0f * 5.0f );
-			} )
-		);
-		p1	= p2;
-
-		// 四週目
-		mo = new MoveOperate( p1 );
-		p2		= p1 + Vector2.right * JIGEN_BG_MAX_PARAM * 3.0f / SCAPEGOAT_WIDTH;
-		mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
-		mm.add_move_operate( mo );
-		mo.set_frame_act( 
-			new FrameAction( MON_DETARAME_HIT_FRAME, () =>
-			{
-				SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), - 0.5f / 8.0f * 4.0f );
-			} )
-		);
-		p1	= p2;
-
-		// 五週目
-		mo = new MoveOperate( p1 );
-		p2		= p1 + Vector2.right * JIGEN_BG_MAX_PARAM * 3.0f / SCAPEGOAT_WIDTH;
-		mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
-		mm.add_move_operate( mo );
-		mo.set_frame_act( 
-			new FrameAction( MON_DETARAME_HIT_FRAME, () =>
-			{
-				SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), - 0.5f / 8.0f * 3.0f );
-			} )
-		);
-		p1	= p2;
-
-		// 六週目
-		mo = new MoveOperate( p1 );
-		p2		= p1 + Vector2.right * JIGEN_BG_MAX_PARAM * 3.0f / SCAPEGOAT_WIDTH;
-		mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
-		mm.add_move_operate( mo );
-		mo.set_frame_act( 
-			new FrameAction( MON_DETARAME_HIT_FRAME, () =>
-			{
-				SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), - 0.5f / 8.0f * 2.0f );
-			} )
-		);
-		p1	= p2;
-
-		// 七週目
-		mo = new MoveOperate( p1 );
-		p2		= p1 + Vector2.right * JIGEN_BG_MAX_PARAM * 3.0f / SCAPEGOAT_WIDTH;
-		mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
-		mm.add_move_operate( mo );
-		mo.set_frame_act( 
-			new FrameAction( MON_DETARAME_HIT_FRAME, () =>
-			{
-				SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), - 0.5f / 8.0f * 1.0f );
-			} )
-		);
-		p1	= p2;
-
-		// 八週目
-		mo = new MoveOperate( p1 );
-		p2		= p1 + Vector2.right * JIGEN_BG_MAX_PARAM * 3.0f / SCAPEGOAT_WIDTH;
-		mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
-		mm.add_move_operate( mo );
-		mo.set_frame_act( 
-			new FrameAction( MON_DETARAME_HIT_FRAME, () =>
-			{
-				SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), - 0.5f / 8.0f * 0.0f );
-			} )
-		);
-		p1	= p2;
+		// 八歩で定位置まで進む
+		Vector2	start_pos	= p1;
+		int		step_num	= 8;
+		for( int i = 0; i < step_num; i++ )
+		{
+			mo = new MoveOperate( p1 );
+			// Each step ends an equal fraction of the way from start_pos to home over
+			// MON_DETARAME_HIT_FRAME frames, and the last step ends exactly on pos; the vertical
+			// tangents of 67.5 units add curvature to each step.
+			Vector2	p2		= ( i == step_num - 1 ) ? pos : Vector2.Lerp( start_pos, pos, (float)( i + 1 ) / step_num );
+			mo.set_hermite_move( p1, p2, new Vector2(  0, - 540.0f / 8.0f ), new Vector2(  0, 540.0f / 8.0f ), MON_DETARAME_HIT_FRAME, time_curve_ptn.NORMAL );
+			mm.add_move_operate( mo );
+
+			// Each step's sound is keyed to the step's last frame. The pan value starts at
+			// -0.4375 (-0.5 / 8 * 7) and rises by 0.0625 per step, reaching 0 on the eighth.
+			// It is copied per step so that every callback keeps its own value.
+			float	pan		= - 0.5f / 8.0f * ( step_num - 1 - i );
+			mo.set_frame_act( 
+				new FrameAction( MON_DETARAME_HIT_FRAME, () =>
+				{
+					SoundManager.PlaySEwithPan( Sound.getSeName( 0, 94 ), pan );
+				} )
+			);
+			p1	= p2;
+		}
 	}
 	private void appear_order_15( int enemy_narabi_id )
 	{
